How a unit grows after a battle is decided twice. Award and Advance each work out the owner's side, the buildings it has, the possible successors and the resulting upgrade path, and a comment warns that both places must change together. In Award this sits in one long loop, mixed with the experience boost and the update of the battle unit. Please have the decision made in one place that both methods rely on, and make the steps of Award readable on their own. Public signatures and every result, including level-up notes and hit points, must stay as they are.

The core of the problem is a rule that exists twice. In the loop of Award I find the owner lookup, the neutral test on the race id suffix, the set of buildings, the successors of the unit's type, the check whether any successor can be reached, and the call to PathOf. Advance carries the same six steps with `unit` in place of `u`. The comment at the top of Advance admits it: the path is worked out the same way as in Award, so both places must change together.

That is a fragile arrangement because the two answers feed different halves of the same result. Award uses its path to compute `total` and `amount`, while Advance uses its own path to choose between gaining leader levels and applying an upgrade. If somebody adjusts the neutral test in one place only, a unit gets experience calculated for one path and is then grown along another. Nothing would fail loudly; the numbers would simply be wrong.

Today the two copies agree, so I am not fixing a wrong result. Award hands Advance the same map, unit and stack it has just examined, and neither the map nor the unit changes between the two calculations. This means the path can safely be determined once and passed along, and it also means the whole change can be held to a strict standard: identical output for identical input.

I want a small private record, Standing, that holds what the later steps need: whether the owner is human, whether it counts as neutral, the building set, and the path. StandingOf builds it from the map, unit, stack and book. I keep the building set in it because the creature branch passes that set on to ApplyBattle, and rebuilding it there would bring back a piece of the duplication.

The obvious alternative is to have Award stop computing the path and let Advance return it. That does not work, because Award needs the path before it advances anything: BattleXp and Amount both take it, and the cap and the next-tier check depend on it. Another option is an extra optional parameter on Advance, but that widens a public method with a detail only Award should supply. So Advance keeps its exact signature, validates its arguments, obtains the standing and hands over to a private Grow, which Award calls directly with the standing it already has.

The callers matter here. The turn start code calls Advance directly, with the unit's experience plus a gain, null for the subrace owners and the same gain as the amount, and it also calls Award after a battle. Both calls have to compile and behave as they do now. Since the parameters, their order and their defaults are untouched, I see no reason for either call to change.

Take a creature with 100 experience and a direct call with xp 150 and no amount. At present Advance computes the path, finds it is not a leader, and applies `amount ?? xp - unit.Xp`, which is 50. Under the new code Advance gets the standing, Grow finds that IsLeader is false, and the same expression again yields 50. If the caller passes 50 as the amount, both versions use that value directly.

The boost is a second example, and here the order of the tests counts. For a human owner on difficulty 0 the present conditional gives `new XpBoost(true, 100)`; on difficulty 2 it gives `new XpBoost(false, 100)`. The human test comes before the neutral test, so a human player whose race id ends in the neutral suffix still gets the human boost. BoostOf keeps that order, so those inputs give the same two values. A stack without a player is not human and is neutral, so it still receives XpBoost.None.

The leader cap stays in the loop, because it joins the standing with the unit's level and the map's limit. With a cap of 5, a level 5 leader is capped and a level 4 leader is not, before and after. With a cap of 0 nobody is capped. The only difference is that the test reads `standing.IsLeader` where it used to compare the path.

There is one ordering detail I want to preserve. The GainsXp check runs before the successors are looked up, so a unit whose category earns nothing is skipped early. I could have moved that check into the standing as another flag, but then the successor lookup would run for units that currently never reach it. Leaving the check where it is costs a second category lookup inside StandingOf, which is probably cheap, and avoids that difference.

The other bulky part of the loop is the write-back to the battle unit. It does three things in order: adds the experience increase, records a LevelUp note when level or type changed, and adopts the new type and hit points only when the type changed and is known. I move it to SyncBattleUnit with the same order. The note must still be added when no battle unit matches the id, and it must use the id from the loop, so I pass that id in and do not assume the map unit spells it the same way.

The question whether a unit changed type or level is also written out in two forms, once in that write-back and once negated in Healed. I give it the name HasGrown, with Retyped for the type half, and use it in both. Type ids are compared without regard to case today, so a unit whose type id differs only in case counts as unchanged; Retyped keeps that comparison. The first-stack lookup moves to HostsOf for readability, still with TryAdd so that the first stack listing a unit wins.

I considered resolving owners once per stack, since several units share an owner and each builds its own building set. I leave that alone. It is a performance matter, not a correctness one, and it would blur a change whose whole point is that behaviour does not move. Each unit still gets its own set, exactly as now, only one where Award and Advance together used to make two.

Tests should pin the equality of the two entry points: for a leader, a creature with a reachable successor, a creature whose successor needs a building that is missing, and a neutral unit, Award should leave the map unit as Advance leaves it when given the same total and amount. Beyond that I would cover a level change without a type change, where the battle unit gains experience and a note but keeps its type and hit points, and a type change, where HpMax never drops. A capped leader and a human owner on difficulty 0 round off the cases where the standing steers the numbers.

@@ -2,9 +2,10 @@
  * Turns a finished battle into experience on the campaign map. Kills walks the battle log one
  * attack at a time, merges in deaths from lasting damage by log index and tracks hit points, so
  * that each side that loses units in one attack yields one Kill with its experience and the units
- * eligible to share it. Award totals those kills per unit, works out each unit's upgrade path and
- * experience boost, advances the unit through Advance, and writes the results to both the map copy
- * and the battle units. Healed refills hit points only after a change of type or level.
+ * eligible to share it. Award totals those kills per unit, boosts and grows each unit, and writes
+ * the results to both the map copy and the battle units. Advance grows a single unit. Both take
+ * the owner's side and the upgrade path from StandingOf, the one place that works them out. Healed
+ * refills hit points only after a change of type or level.
  */
 using D2.Rules.Battle;
 using D2.Rules.Map;
@@ -14,6 +15,14 @@
 
 public static class BattleAftermath
 {
+    /// What decides how a unit grows, apart from its experience: the kind of owner, the buildings
+    /// the owner has, and the upgrade path that follows from them.
+    private sealed record Standing(
+        bool HumanOwner, bool NeutralOwner, HashSet<string> Built, Experience.UpgradePath Path)
+    {
+        public bool IsLeader => Path == Experience.UpgradePath.Leader;
+    }
+
     /// Turns the battle log into kills. The units that fall to one attack are one kill per side,
     /// together with the units that died of lasting damage before that attack. Units that retreated
     /// by then earn nothing. A unit that died of lasting damage still shares in the kill it starts.
@@ -136,11 +145,7 @@
         // advancement.
         var present = earned.Keys.Concat(state.Units.Where(u => u.Alive && !u.Hidden && !u.Unsummoned).Select(u => u.Id))
             .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        // Maps each unit to the first stack that lists it. TryAdd keeps that first stack.
-        var hostOf = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var st in stacks.Values)
-            foreach (var id in st.UnitIds)
-                hostOf.TryAdd(id, st.Id);
+        var hostOf = HostsOf(stacks.Values);
 
         foreach (var id in present)
         {
@@ -154,49 +159,23 @@
 
             if (!Experience.GainsXp(category)) continue;
 
-            var owner = map.Players.GetValueOrDefault(stack.Owner);
-            // The owner counts as neutral when there is no player or its race id ends with the
-            // fixed suffix.
-            var neutralOwner = owner is null || owner.RaceId.EndsWith("RR0004", StringComparison.OrdinalIgnoreCase);
-            var built = owner is null ? new HashSet<string>() : owner.Buildings.ToHashSet(StringComparer.OrdinalIgnoreCase);
-            var untyped = UnitUpgrade.Successors(book.Rules.Units, u.TypeId, u.Level);
-            // True if any successor type needs no building or needs one the owner has built.
-            var needs = untyped.Any(s => { var b = book.UpgradeBuilding.GetValueOrDefault(s.Id, ""); return b.Length == 0 || built.Contains(b); });
-            var path = Experience.PathOf(category, u.DynLevel, untyped.Count, needs, neutralOwner);
-
-            // Human owners get a full boost flagged on difficulty 0. Neutral owners get none.
-            // Other owners get a percentage from the difficulty and the suggested level.
-            var boost = owner is not null && owner.IsHuman ? new XpBoost(difficulty == 0, 100)
-                : neutralOwner ? XpBoost.None
-                : new XpBoost(false, Experience.AiXpPercent((Difficulty)difficulty, suggestedLevel));
+            // The same standing serves the experience below and the growth that follows from it.
+            var standing = StandingOf(map, u, stack, book);
+            var boost = BoostOf(standing, difficulty, suggestedLevel);
             var next = book.XpNextOf(u.TypeId, u.Level);
             var cap = map.Limits?.MaxLeader ?? 0;
             // A MaxLeader of 0 means no cap. For example, a cap of 5 stops a level 5 leader.
-            var capped = path == Experience.UpgradePath.Leader && cap > 0 && u.Level >= cap;
-            var tierMade = path == Experience.UpgradePath.Leader
+            var capped = standing.IsLeader && cap > 0 && u.Level >= cap;
+            var tierMade = standing.IsLeader
                 && GeneratedImpls.NextTierCreated(generated, u.TypeId, u.Level, cap, book);
-            var total = u.Xp + Experience.BattleXp(xp, u.Xp, next, path, boost, tierMade, capped);
-            var amount = Experience.Amount(xp, u.Xp, next, path, 0, boost, tierMade, capped);
-            var (after, skills) = Advance(map, u, stack, total, book, subraceOwners, amount);
+            var total = u.Xp + Experience.BattleXp(xp, u.Xp, next, standing.Path, boost, tierMade, capped);
+            var amount = Experience.Amount(xp, u.Xp, next, standing.Path, 0, boost, tierMade, capped);
+            var (after, skills) = Grow(map, u, stack, standing, total, book, subraceOwners, amount);
             units[id] = after;
             GeneratedImpls.AddUpTo(generated, u, after, book);
 
-            var battleUnit = state.Units.FirstOrDefault(u2 => u2.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
             // The battle unit gains the same increase, total minus the old experience.
-            if (battleUnit is not null) battleUnit.Xp += total - u.Xp;
-            if (after.Level != u.Level || !after.TypeId.Equals(u.TypeId, StringComparison.OrdinalIgnoreCase))
-            {
-                state.Notes.Add(new BattleNote(state.Round, id, BattleNoteKind.LevelUp));
-                // The battle unit takes the new type and hit points only when the type changed and
-                // is known. HpMax is never lowered.
-                if (battleUnit is not null && !after.TypeId.Equals(u.TypeId, StringComparison.OrdinalIgnoreCase)
-                    && book.Rules.Units.TryGetValue(after.TypeId, out var nextType))
-                {
-                    battleUnit.Type = nextType;
-                    battleUnit.HpMax = Math.Max(battleUnit.HpMax, after.Hp);
-                    battleUnit.Hp = after.Hp;
-                }
-            }
+            SyncBattleUnit(state, id, u, after, total - u.Xp, book);
             // The stack is replaced only when its count of pending skills changed.
             if (skills != stack.UpgradeCount)
                 stacks[stack.Id] = stack with { UpgradeCount = skills };
@@ -204,6 +183,74 @@
 
         return GameSession.With(map, stacks, units);
     }
+
+    /// Maps each unit to the first stack that lists it. TryAdd keeps that first stack.
+    private static Dictionary<string, string> HostsOf(IEnumerable<MapStack> stacks)
+    {
+        var hostOf = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var st in stacks)
+            foreach (var id in st.UnitIds)
+                hostOf.TryAdd(id, st.Id);
+        return hostOf;
+    }
+
+    /// Works out the standing of a unit in the given stack, from the stack's owner and the types
+    /// the unit can turn into.
+    private static Standing StandingOf(MapState map, MapUnit unit, MapStack stack, GameBook book)
+    {
+        var category = book.CategoryOf(unit.TypeId).GetValueOrDefault();
+        var owner = map.Players.GetValueOrDefault(stack.Owner);
+        // The owner counts as neutral when there is no player or its race id ends with the
+        // fixed suffix.
+        var neutral = owner is null || owner.RaceId.EndsWith("RR0004", StringComparison.OrdinalIgnoreCase);
+        var built = owner is null ? new HashSet<string>() : owner.Buildings.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var successors = UnitUpgrade.Successors(book.Rules.Units, unit.TypeId, unit.Level);
+        var reachable = successors.Any(s => IsReachable(s.Id, built, book));
+        var path = Experience.PathOf(category, unit.DynLevel, successors.Count, reachable, neutral);
+        return new Standing(owner is not null && owner.IsHuman, neutral, built, path);
+    }
+
+    /// True if the type needs no building or needs one the owner has built.
+    private static bool IsReachable(string typeId, HashSet<string> built, GameBook book)
+    {
+        var building = book.UpgradeBuilding.GetValueOrDefault(typeId, "");
+        return building.Length == 0 || built.Contains(building);
+    }
+
+    /// Human owners get a full boost flagged on difficulty 0. Neutral owners get none. Other owners
+    /// get a percentage from the difficulty and the suggested level.
+    private static XpBoost BoostOf(Standing standing, int difficulty, int suggestedLevel)
+    {
+        // A human owner is tested first, so it keeps its boost whatever its race.
+        if (standing.HumanOwner) return new XpBoost(difficulty == 0, 100);
+        if (standing.NeutralOwner) return XpBoost.None;
+        return new XpBoost(false, Experience.AiXpPercent((Difficulty)difficulty, suggestedLevel));
+    }
+
+    /// Carries the growth of a map unit over to the battle unit with the same id, and notes a change
+    /// of type or level. The note is added even when no battle unit has that id.
+    private static void SyncBattleUnit(BattleState state, string id, MapUnit before, MapUnit after,
+        int gained, GameBook book)
+    {
+        var battleUnit = state.Units.FirstOrDefault(u => u.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+        if (battleUnit is not null) battleUnit.Xp += gained;
+        if (!HasGrown(before, after)) return;
+
+        state.Notes.Add(new BattleNote(state.Round, id, BattleNoteKind.LevelUp));
+        // The battle unit takes the new type and hit points only when the type changed and is
+        // known. HpMax is never lowered.
+        if (battleUnit is null || !Retyped(before, after)
+            || !book.Rules.Units.TryGetValue(after.TypeId, out var nextType)) return;
+        battleUnit.Type = nextType;
+        battleUnit.HpMax = Math.Max(battleUnit.HpMax, after.Hp);
+        battleUnit.Hp = after.Hp;
+    }
+
+    private static bool Retyped(MapUnit before, MapUnit after)
+        => !after.TypeId.Equals(before.TypeId, StringComparison.OrdinalIgnoreCase);
+
+    private static bool HasGrown(MapUnit before, MapUnit after)
+        => after.Level != before.Level || Retyped(before, after);
 
     /// Advances a unit to the given experience. A leader gains levels and pending skills. A creature
     /// upgrades along the buildings its owner has, or gains levels when it cannot upgrade.
@@ -211,20 +258,22 @@
         MapStack stack, int xp, GameBook book, IReadOnlyDictionary<string, string>? subraceOwners = null,
         int? amount = null)
     {
-        // The path is worked out the same way as in Award, so both places must change together.
+        // After the checks, these are the same two steps that Award takes for each unit.
         ArgumentNullException.ThrowIfNull(map);
         ArgumentNullException.ThrowIfNull(unit);
         ArgumentNullException.ThrowIfNull(stack);
         ArgumentNullException.ThrowIfNull(book);
-        var category = book.CategoryOf(unit.TypeId).GetValueOrDefault();
-        var owner = map.Players.GetValueOrDefault(stack.Owner);
-        var neutralOwner = owner is null || owner.RaceId.EndsWith("RR0004", StringComparison.OrdinalIgnoreCase);
-        var built = owner is null ? new HashSet<string>() : owner.Buildings.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var untyped = UnitUpgrade.Successors(book.Rules.Units, unit.TypeId, unit.Level);
-        var needs = untyped.Any(s => { var b = book.UpgradeBuilding.GetValueOrDefault(s.Id, ""); return b.Length == 0 || built.Contains(b); });
-        var path = Experience.PathOf(category, unit.DynLevel, untyped.Count, needs, neutralOwner);
-
-        if (path == Experience.UpgradePath.Leader)
+        var standing = StandingOf(map, unit, stack, book);
+        return Grow(map, unit, stack, standing, xp, book, subraceOwners, amount);
+    }
+
+    /// Grows a unit along the path of its standing. The xp is the new total experience. The amount
+    /// is the gain that a creature applies, or null for the difference to what it has.
+    private static (MapUnit Unit, int Skills) Grow(MapState map, MapUnit unit, MapStack stack,
+        Standing standing, int xp, GameBook book, IReadOnlyDictionary<string, string>? subraceOwners,
+        int? amount)
+    {
+        if (standing.IsLeader)
         {
             // For a leader, xp is the new total experience. LevelUpLeader turns it into levels and
             // pending skills under the same cap.
@@ -240,7 +289,7 @@
         // Without amount, the gain is the difference, so xp 150 on a unit with 100 applies 50.
         var result = UnitUpgrade.ApplyBattle(
             new UnitProgress(unit.TypeId, unit.Level, unit.Xp, unit.DynLevel), amount ?? xp - unit.Xp,
-            book.XpNextOf, book.Rules.Units, book.UpgradeBuilding, built, race).Unit;
+            book.XpNextOf, book.Rules.Units, book.UpgradeBuilding, standing.Built, race).Unit;
         // A creature leaves the stack's pending skills as they were.
         return (Healed(unit with { TypeId = result.TypeId, Level = result.Level, Xp = result.Xp }, unit, book), stack.UpgradeCount);
     }
@@ -250,7 +299,7 @@
     internal static MapUnit Healed(MapUnit after, MapUnit before, GameBook book)
     {
         // With type and level unchanged, hit points are kept, including damage taken.
-        if (after.Level == before.Level && after.TypeId.Equals(before.TypeId, StringComparison.OrdinalIgnoreCase)) return after;
+        if (!HasGrown(before, after)) return after;
         var grown = book.Grown(after.TypeId, after.Level);
         if (grown is null) return after;
         // Modifier ids that are not found in the rules are dropped.
